Calling GetData again on the same search view model does not refresh the screen. The bound list keeps the earlier rows while the count text changes. A slower earlier search can also overwrite a newer one's results. A repeated search should show only its own rows and count.

GetData starts by assigning a new ObservableCollection to Items. On the first call this is harmless. The constructor runs GetData up to its first await before the page sets BindingContext, so the view binds to that collection. Items is a plain auto-property and raises no PropertyChanged, so any later call to the public GetData swaps in a collection the view has never seen. For example, a first search that yields three rows shows them. A second call that yields two rows fills an unbound collection, so the screen still shows the three old rows next to "2 results". The comment about a fresh collection preventing stale rows is therefore wrong once a view is attached.

One option is to turn Items into a notifying property and keep the replacement. Clearing the existing collection is simpler and keeps the same instance the view already observes, with no change to the property's shape. Clearing exposes a second problem, though. Two overlapping calls would both append to the same collection, giving mixed rows and whichever count arrives last. Previously each call also added its rows to whichever collection Items held when its reply arrived. To handle this, I take a version number from a counter before the await and drop the reply if a newer call has started since. Continuations resume on the UI thread, so a plain int field is enough.

At the start I also hide the count and reset ResultsCount to null, which matches the initial state. Otherwise an error reply would leave an empty list beside the previous search's "N results". The error branch still shows its alert and returns, and its comment needs to say that the list is empty and the count hidden. The constructor path behaves as before because both values start out false and null.

Tests should cover a second search on the same instance: the bound collection must be the same object and hold only the new rows. They should also check that a stale reply arriving after a newer call leaves Items and ResultsCount untouched, and that an error reply after a successful search clears both the list and the count.

@@ -25,6 +25,9 @@
 
         private bool _isLoading;
 
+        // Counts GetData calls so a reply that arrives after a newer search started is dropped.
+        private int _searchVersion;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
 
@@ -37,16 +40,25 @@
         public async void GetData(string SearchText)
         {
 
-            // A fresh collection is assigned on each call, so a repeated search does not add to
-            // earlier rows.
-            Items = new ObservableCollection<BookingItems>();
+            // The bound collection is emptied rather than replaced, since Items raises no
+            // PropertyChanged and a view would keep showing the old collection's rows.
+            Items.Clear();
+            VisibleCount = false;
+            ResultsCount = null;
+            int version = ++_searchVersion;
 
             string sresult = await Igemsdata.Search(SearchText);
 
+            // A newer search has started while this one waited, so its reply is dropped.
+            if (version != _searchVersion)
+            {
+                return;
+            }
+
             if (sresult == "connerror" || sresult == "servererror" || sresult == "unauthorised")
             {
-                // The alert is not awaited, and returning here leaves Items as the empty
-                // collection made above.
+                // The alert is not awaited, and returning here leaves Items empty and the count
+                // hidden.
                 _ = Application.Current.MainPage.DisplayAlertAsync("Error", CommonCode.ConnError(sresult), "OK");
                 return;
             }
